When a WaitCursor that clears mouse events is disposed after a quit request has reached the thread's message queue, the request is discarded with the clicks, so the application can keep running after it was told to exit. Stale mouse input should still go, but the quit request and its exit code must survive.

With _clearMouseEvents set, Dispose calls PeekMessage in an empty loop, with the filter running from 0x200 to 0x20D and the last argument removing whatever is found. The comment on the bounds says everything other than mouse messages stays queued. That is wrong for one message: Windows documents that PeekMessage always retrieves WM_QUIT, whatever filter values are given. The loop never looks at msg, so a quit request that arrived during the wait is taken off the queue and lost, and the message loop that should have ended never sees it.

The filter cannot be tightened to avoid this, because the exception applies to any range. Peeking without removal would only mean a second call to remove each mouse message. I prefer to keep the drain as it is, remember the exit code if WM_QUIT turns up, and hand it back through PostQuitMessage. The hand-back has to wait until the loop has finished: posted inside the loop, the same request would be retrieved again on the next pass and the loop would never end. Waiting also lets any remaining mouse messages be cleared first.

Take two queued clicks and a quit request with exit code 3. Today all of them are removed, PeekMessage returns 0, and the 3 is gone. With the change, the clicks are removed just the same, 3 is remembered, and PostQuitMessage(3) puts the request back for the outer loop. With only the two clicks queued, nothing is remembered and nothing is posted. The exit code sits in WParam, which can be 64 bits wide, so a code of -1 may come back as 0xFFFFFFFF; an unchecked narrowing yields -1 again, where ToInt32 could throw an overflow exception.

ValidationWindow uses new WaitCursor(true, true) in a using block, so this path is in real use; instances that leave the flag false never enter it. The comment on the bounds needs to state the exception. A test should post a quit with a nonzero code on an STA thread, dispose a clearing instance, and check that the message loop still ends with that code.

@@ -57,18 +57,35 @@
             if (_clearMouseEvents)
             {
                 Message msg;
+                int? exitCode = null;
                 // Mouse messages queued while the cursor showed busy are removed (last argument 1
                 // removes them), so clicks made during the wait are not replayed afterwards.
-                do { } while (PeekMessage(out msg, IntPtr.Zero, WM_MOUSEFIRST, WM_MOUSELAST, 1) != 0);
+                while (PeekMessage(out msg, IntPtr.Zero, WM_MOUSEFIRST, WM_MOUSELAST, 1) != 0)
+                {
+                    if (msg.Msg == WM_QUIT)
+                    {
+                        exitCode = unchecked((int)msg.WParam.ToInt64());
+                    }
+                }
+                // Posted only after the loop, which would otherwise retrieve the same request forever.
+                if (exitCode.HasValue)
+                {
+                    PostQuitMessage(exitCode.Value);
+                }
             }
         }
 
         [DllImport("user32.dll")]
         static extern int PeekMessage(out Message lpMsg, IntPtr window, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
 
+        [DllImport("user32.dll")]
+        static extern void PostQuitMessage(int nExitCode);
+
+        private const int WM_QUIT = 0x12;
+
         /// <summary>
         /// These bounds make PeekMessage drop only mouse messages; keyboard and other messages stay
-        /// queued.
+        /// queued. WM_QUIT is retrieved regardless of the bounds, so Dispose posts it again.
         /// </summary>
         private const uint WM_MOUSEFIRST = 0x200;
         private const uint WM_MOUSELAST = 0x20D;
